When a discharge document is loaded, a participant whose type code is neither the referring provider's nor the usual GP's is dropped, and a section whose code is not one we handle is skipped, both without a trace. A caller cannot tell that clinical content in the file never reached the object. After loading, callers should be able to read which participants and sections were left out, identified by code and, for sections, by title where there is one. This is information, not a fault: error lists must stay as they are, and a blank document reports nothing left out.

Loading currently discards two kinds of content quietly. For a participant, the type code picks a slot: REF fills referringProvider, PRCP fills usualGP, and there is no branch for anything else. The parsed object then goes out of scope, and only its parsing errors are kept. For sections, a chain of comparisons on the code attribute ends at 34105-7 with no closing branch, so a section with any other code falls through. The comments on both spots admit the dropping, but nothing at runtime does.

That matters because this is a clinical summary. Someone who loads a file, shows it or saves it again is probably working with less than the sender wrote, and has no way to find out short of comparing against the source XML. The information is available at the moment of dropping, since both places already hold the code they failed to match. It only needs keeping.

The obvious shortcut is to add a line to _parsingErrors, which the catch block beside the section chain already does for exceptions. I don't want that. An extra section or participant is not necessarily wrong, and parsing errors count against the document when it is validated. The existing tests load a file, run ValidateAll and expect errorsArray to be empty; a file carrying an unfamiliar but legitimate section would start to fail. So I keep a separate list, ignoredContent, next to schemaErrors, with the same List of string shape but a private setter, because only loading has any business replacing it.

Keeping the raw elements and writing them back out would be more ambitious, but it would change the rendered document and raise questions about where they belong in it. Reporting comes first and leaves output alone. I also leave aside the case where a later participant or section with the same code replaces an earlier one. That content is recognised, and the existing comments describe the replacement as the rule, so it is a different question from codes we don't handle.

The list is created in SetUp along with the other defaults, so a blank document has an empty list rather than null, and callers can enumerate it without checking. SetUp probably runs before the parsing in every constructor, since the parsing code depends on the defaults being there, so both new branches can add to the list directly. Each instance gets its own list, so nothing carries over between documents.

Take a participant with type code CALLBCK. Under the present lines neither comparison matches, both slots keep what they had, and nothing is recorded unless the participant itself had parsing errors. With the new branch the slots and the errors come out the same, and ignoredContent gains "Participant with typeCode 'CALLBCK'". For a section with code 10160-0 and the title Medicines on arrival, today no field changes and no error appears. Afterwards the list also holds "Section with code '10160-0' titled 'Medicines on arrival'".

The title needs some care, because a section may lack one. Casting the title element to string gives null when the element is absent, so the entry then stops after the code and nothing throws. A section without a code ends up in the same branch, showing whatever safeElementAttributeValue hands back, probably an empty string. Since the section query uses Descendants, a nested section with an unknown code gets its own entry even if its parent is loaded; I say so in the property's comment, because the parent may have read some of that text itself. A section whose constructor throws still goes to the catch block and is reported as an error, not as ignored.

Tests should pin down that a document with one unknown participant and one unknown section yields exactly those two entries, that its errorsArray matches that of the same document without them, and that an untitled section is listed by code alone. A file containing only known codes, and a document from the empty constructor, should both give an empty list. The two comments that describe silent dropping also need to mention the new record, otherwise they become misleading.

@@ -102,6 +102,13 @@
         /// Validate does not touch it.
         /// </summary>
         public List<string> schemaErrors { get; set; }
+        /// <summary>
+        /// Describes the participants and sections of a loaded document that were left out because
+        /// their code is not one this class handles. One entry each, empty for a new document.
+        /// These are not errors, so they never appear in errorsArray. A nested section with an
+        /// unknown code is listed too, even when the section around it was loaded.
+        /// </summary>
+        public List<string> ignoredContent { get; private set; }
 
         /// <summary>
         /// The section objects are only replaced inside this class, by SetUp or Load. The read-only
@@ -221,6 +228,8 @@
             // zone offset.
             documentDate = DateTime.Now;
             id = Guid.NewGuid().ToString();
+            // Stays empty unless Load meets a participant or section it has no place for.
+            ignoredContent = new List<string>();
             languageCode = new Code() { code = LANGUAGE_CODE };
             legalAuthenticator = new LegalAuthenticator();
             referringProvider = new ProviderParticipant();
@@ -357,7 +366,8 @@
                     case "participant":
                         ProviderParticipant part = new ProviderParticipant(x);
                         // The typeCode decides the slot: REF goes to referringProvider and PRCP to
-                        // usualGP. Any other code is dropped, but its parsing errors are still collected.
+                        // usualGP. Any other code is dropped and noted in ignoredContent, but its
+                        // parsing errors are still collected.
                         // A later participant with the same code replaces an earlier one.
                         if (part.typeCode == REFERRING_PROVIDER_TYPE_CODE)
                         {
@@ -367,6 +377,10 @@
                         {
                             this.usualGP = part;
                         }
+                        else
+                        {
+                            this.ignoredContent.Add("Participant with typeCode '" + part.typeCode + "'");
+                        }
                         this._parsingErrors.AddRange(part.parsingErrors);
                         break;
                     case "relatedDocument":
@@ -396,8 +410,8 @@
             XElement body = root.Element(ns + "component").Element(ns + "structuredBody");
             // Descendants finds section elements at any depth, including nested ones. The code
             // element's code attribute picks which field a section replaces. A section with an
-            // unmatched code is skipped without an error, and a later section with the same code
-            // replaces an earlier one.
+            // unmatched code is skipped without an error and noted in ignoredContent, and a later
+            // section with the same code replaces an earlier one.
             var all = from s in body.Descendants(ns + "section") select s;
             foreach (var section in all)
             {
@@ -490,6 +504,19 @@
                     {
                         this._dischargeDetailsAdditional = new DischargeDetailsAdditional(section);
                         this._parsingErrors.AddRange(_dischargeDetailsAdditional.allErrors);
+                    }
+                    else
+                    {
+                        // No field holds this section. It is noted rather than reported as an
+                        // error, because a document may validly carry sections not handled here.
+                        string ignoredSection = "Section with code '" + sectionLoincCode + "'";
+                        // The cast gives null when the section has no title element.
+                        string ignoredTitle = (string)section.Element(ns + "title");
+                        if (!string.IsNullOrEmpty(ignoredTitle))
+                        {
+                            ignoredSection += " titled '" + ignoredTitle.Trim() + "'";
+                        }
+                        this.ignoredContent.Add(ignoredSection);
                     }
                 }
                 catch (Exception e) // If something went wrong, don't abort, just note it and continue
